The key scan in the language-file test decides what counts as test code by looking for "Tests" anywhere in a file's full path. If the repository is checked out under a folder whose name contains "Tests", every GUI source is skipped, no keys are found and the count check fails. Reaching the filesystem root without finding the GUI project also ends in an unrelated exception. The scan should depend only on where a file sits inside the repository, and a missing project should fail with a clear message.

The first test climbs from Gui.Dir, probably the test output directory, until it finds a folder containing MDC4_GUI/frmGUI.cs. It then lists every *.cs file below that folder. Files are dropped with `!f.Contains("Tests")`, but f is the full path Directory.GetFiles returns, so the check also covers every directory above the repository. Take a checkout at /home/u/Tests/mdc4. The GUI file /home/u/Tests/mdc4/MDC4_GUI/frmGUI.cs contains "Tests", as does every other file, so nothing is scanned. astrKeys comes back empty, and the test fails at `Assert.Equal(94, astrKeys.Length)` with 0. That message points at the key count when the real cause is the checkout location. The language file itself is fine.

The fix is to test only the part of the path below strSource. Directory.GetFiles builds its results by joining the search directory with the relative part, so every returned path starts with the exact strSource string, and `f.Substring(strSource.Length)` leaves something like "/MDC4_GUI/frmGUI.cs" or "/MDC4_GUI.Tests/LanguageFileTests.cs". Checking that remainder for "Tests" keeps the original intent: the test project and any test file are still excluded, so "nosuchkey" and similar lookups stay out. The folder the repository lives in no longer matters. Path.GetRelativePath would read more nicely, but it needs a newer framework, and I don't want to tie this test to one. The substring works on any target and follows directly from how GetFiles forms its results. For the example checkout, the old filter yields zero files. The new one keeps /MDC4_GUI/frmGUI.cs and every other GUI source, so the count is again 94, as it is for a checkout under /home/u/src/mdc4 today.

The climb loop has a related weakness. If the GUI project is never found, for example when the tests run from a copied output folder, Path.GetDirectoryName eventually returns null at the root. The next Path.Combine then throws ArgumentNullException from inside the while condition. I want that case to fail as an assertion that says what was searched for and where the search started. So the loop body gets a check after each step up that strSource is not null, with a message naming MDC4_GUI/frmGUI.cs and the starting Gui.Dir. On success the loop still stops at the first folder holding the project, as before.

Nothing else changes. The regex, the pinned count, the placeholder checks and the "?nosuchkey" assertion stay as they are, and the theory and the fallback test are untouched. The comment above the key scan still claims that paths containing "Tests" are skipped. I rewrite it to say the check applies to the path relative to the found folder, so it stays true.

Edge cases: when strSource is a root such as "/", the remainder after Substring simply lacks the leading separator, and the Contains check still works. A GUI source whose own name contains "Tests" would still be skipped, as today. That limit is the same rule the comment already describes, now applied only inside the repository.

@@ -20,13 +20,21 @@
         public void EnglishLangHoldsEveryKeyTheCodeAsksForWithItsArguments()
         {
             string strSource = Gui.Dir;
-            while (!File.Exists(Path.Combine(strSource, "MDC4_GUI", "frmGUI.cs"))) strSource = Path.GetDirectoryName(strSource);
+            // Climb until the folder holding the GUI project is found. Reaching the root without
+            // finding it fails here with a clear message instead of passing null to Path.Combine.
+            while (!File.Exists(Path.Combine(strSource, "MDC4_GUI", "frmGUI.cs")))
+            {
+                strSource = Path.GetDirectoryName(strSource);
+                Assert.True(strSource != null, "MDC4_GUI/frmGUI.cs not found above " + Gui.Dir);
+            }
             // Only a key of lowercase letters and digits, written as a literal directly inside
             // GetLanguageText("..."), is matched. Keys built at run time or passed in variables
-            // are not counted. Paths containing "Tests" are skipped, so the test's own lookups
-            // such as "nosuchkey" are left out.
+            // are not counted. Paths are judged relative to the folder found above, so a checkout
+            // that itself lies under a folder named "Tests" still has its GUI sources scanned.
+            // Relative paths containing "Tests" are skipped, so the test's own lookups such as
+            // "nosuchkey" are left out.
             string[] astrKeys = Directory.GetFiles(strSource, "*.cs", SearchOption.AllDirectories)
-                .Where(f => !f.Contains("Tests"))
+                .Where(f => !f.Substring(strSource.Length).Contains("Tests"))
                 .SelectMany(f => Regex.Matches(File.ReadAllText(f), "GetLanguageText\\(\"([a-z0-9]+)\"\\)").Cast<Match>())
                 .Select(m => m.Groups[1].Value).Distinct().ToArray();
             // Pins the number of distinct literal keys in the source, so adding or removing such a
